The Options dialog can only be left by tapping its picture-box buttons. It has no control box, and picture boxes cannot take the focus, so someone working with the hardware keys can reach the logging checkbox but cannot save, back out or clear the log without a stylus.

Please let the keys do what the buttons do: Enter should act as Apply, Escape as Cancel and Delete as Clear Log, including whatever confirmation the button asks for. Only the plain keys should count, not combinations such as Ctrl+Escape. Tapping the buttons and all other keys should work as they do now.

The comment above InitializeComponent states the limit plainly: ControlBox is false, so the dialog can only be closed through the picture-box buttons. A PictureBox never takes the focus, so those buttons answer to the stylus alone. On a device with a keypad, the user can get to the checkbox and change it, and is then stuck. The cbEnableLog setter confirms that nothing listens for keys there: both of its null checks have empty bodies, so the checkbox has no handler of any kind attached through it.

The need is therefore a key route to three existing actions, not new actions. I want the keys to run bApply_Click, bCancel_Click and bClearLog_Click themselves, so that a key press and a tap cannot drift apart. KeyEventArgs derives from EventArgs, which means the key handler can pass its own arguments straight on. Whatever saving or confirming those methods do then happens in one place for both kinds of input.

The obvious way to catch keys for a whole form is to turn on KeyPreview and handle KeyDown once. I am wary of that here, because I am not sure every Compact Framework version this may be built against supports the property. KeyDown on a control is the safer ground. The checkbox is the natural receiver, being probably the only control on the dialog that can hold the focus, and its setter already has the shape for detaching a handler from the old control and attaching it to the new one. That keeps the wiring correct if the control is ever replaced.

The checkbox alone is not quite enough. If the dialog opens and the focus rests on the form, a key press goes to the form and the checkbox never hears it. So I also attach the same handler to the form's own KeyDown in the constructor. With KeyPreview left at its default of false, a key goes either to the focused control or to the form, not to both, so one press cannot apply or cancel twice.

For matching I use KeyData and not KeyCode, because KeyData carries the modifiers. Ctrl+Escape is typically a system shortcut on Windows CE, and it must not throw the user's choice away. Plain Escape arrives as Keys.Escape, value 27, and matches. Ctrl+Escape arrives as 131099, which is Keys.Control plus 27, and falls through. With KeyCode both would look like 27 and both would cancel.

Two inputs show the difference. Say the user changes the checkbox and presses Enter: under the present lines no code in the dialog reacts and it stays open, while under the new lines the handler marks the key as handled and calls bApply_Click, just as a tap on Apply would. Now take Space: today it goes to the checkbox with no handler in between, and afterwards it matches none of the three cases, Handled stays false, and the checkbox still gets it.

There are edges to respect. I set Handled before calling the action, so the checkbox should not react to Enter as well; whether it does so natively today still has to be checked on a device. Delete is the one key that destroys something, so it goes through bClearLog_Click, which asks first, and a stray press costs only a No. I choose KeyDown over KeyUp because the release of an Enter that opened the dialog could otherwise land here and apply at once. A key held down long enough to repeat could still do that, which I accept.

The comment about closing becomes false, so it has to name Enter and Escape too. The program creates this form with the parameterless constructor and disposes it afterwards, and neither call is affected. A test should pin down that each plain key runs its action exactly once, with the focus on the checkbox and with the focus on the form, that Ctrl+Escape does nothing, and that Space leaves Handled false.

@@ -44,12 +44,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The checkbox normally holds the focus, so the dialog's key handler follows it
+                // from the old control to the new one.
                 if (this._cbEnableLog != null)
                 {
+                    this._cbEnableLog.KeyDown -= new Device.KeyEventHandler(this.frmOptions_KeyDown);
                 }
                 this._cbEnableLog = value;
                 if (this._cbEnableLog != null)
                 {
+                    this._cbEnableLog.KeyDown += new Device.KeyEventHandler(this.frmOptions_KeyDown);
                 }
             }
         }
@@ -60,6 +64,9 @@
         public frmOptions()
         {
             this.Load += new System.EventHandler(this.frmOptions_Load);
+            // KeyPreview stays off, so the form gets a key only while it has the focus itself. The
+            // checkbox hooks the same handler, and one key press never reaches it twice.
+            this.KeyDown += new Device.KeyEventHandler(this.frmOptions_KeyDown);
             this.InitializeComponent();
             InternalFunctions.InputPanelUpdate(this.InputPanel1, false);
             this.pbbApply = new pbButtonAddon(this.pbApply, this.ilButtons, 0, pbButtonAddon.ImageType.ImageList);
@@ -191,7 +198,8 @@
         /// Controls are assigned through their properties rather than the backing fields, so the
         /// button setters attach the Click handlers here. pbBG is added last, which puts it at the
         /// bottom of the z-order behind the other controls. ControlBox is false, so the dialog can
-        /// only be closed through the picture-box buttons.
+        /// only be closed through the picture-box buttons or their keys, Enter and Escape (see
+        /// frmOptions_KeyDown).
         /// </summary>
         private void InitializeComponent()
         {
@@ -282,6 +290,31 @@
                 CommonFunctions.LogClear();
             }
         }
+        /// <summary>
+        /// Key counterpart of the picture-box buttons, which cannot take the focus: Enter applies,
+        /// Escape cancels and Delete clears the log. Every other key is left unhandled, so it still
+        /// reaches the checkbox.
+        /// </summary>
+        private void frmOptions_KeyDown(object sender, Device.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Escape do not match.
+            switch (e.KeyData)
+            {
+                case Device.Keys.Enter:
+                    e.Handled = true;
+                    this.bApply_Click(sender, e);
+                    break;
+                case Device.Keys.Escape:
+                    e.Handled = true;
+                    this.bCancel_Click(sender, e);
+                    break;
+                case Device.Keys.Delete:
+                    // bClearLog_Click asks for confirmation, so a stray press clears nothing.
+                    e.Handled = true;
+                    this.bClearLog_Click(sender, e);
+                    break;
+            }
+        }
         private void frmOptions_Load(object sender, System.EventArgs e)
         {
             // The checkbox is reloaded from the flag each time the form loads, so a Cancel leaves
